Bring missions are all-or-nothing today. If a quest needs five items and the player has three, accepting does nothing: no items are taken and no progress is shown. Designers should be able to opt a bring mission into partial delivery. The player hands over what they have, progress reflects the share delivered, and later trips only need the remainder. This should also work when the mission is resumed with saved progress.

When the player accepts, `OnAcceptQuest` adds up `socket.Count` over every bag socket whose item matches the prefab's `Item`. If the total reaches `count`, it removes `count` items through `RemoveCustomItem` and reports `1f`. Otherwise it does nothing. `Activate` receives a `progress` value but ignores it, so the step has no memory of earlier deliveries. Partial handover is impossible for two reasons: the shortfall branch does nothing, and there is nowhere to keep a running total.

I want a serialized `allowPartialDelivery` flag, off by default, next to the other inspector fields, plus a private `deliveredCount` kept beside `onUpdateProgress`. `Activate` rebuilds `deliveredCount` from `progress * count`, rounded and clamped to the range 0 to `count`, but only when the flag is on. With the flag off it resets to 0. Deriving the count from the progress fraction means no new saved format is needed. The mission scene already passes progress in, and we report progress as `deliveredCount / count`, so rounding recovers the exact integer. I could add a separate persisted counter instead, but that would touch saved data the rest of the game probably depends on. Reusing the float that already flows through `Activate` and `onUpdateProgress` avoids that.

`OnAcceptQuest` then compares the held total against what is still missing, `count - deliveredCount`, instead of the full `count`. If the player holds at least that many, exactly the remainder is removed and `1f` is reported. If not, and the flag is on and the player holds at least one item, everything held is removed, `deliveredCount` grows by that amount, and the fraction is reported. The comment in that method currently says too few items means nothing happens. It has to say that this holds only when partial delivery is off.

With the flag off, `deliveredCount` is always 0. The remaining amount is then `count`, and the behaviour matches today's exactly. Take a need of 5 with the flag off and 3 items held. Today nothing happens, and afterwards nothing happens either. With the flag on, the same input removes 3 items and reports 0.6. A later accept with 2 items held computes a remainder of 2, removes 2 and reports `1f`. If the player instead returns with 4 items, only 2 are removed and 2 stay in the bag. A `count` of 0 still takes the first branch: the remainder is 0, `RemoveCustomItem` gets 0 and `1f` is reported, as it is today. The partial branch divides by `count` only when the remainder is positive, so `count` is then nonzero. Resuming with `progress` 1 sets `deliveredCount` to `count`, so the next accept completes without taking anything.

The callers only read `QuestNPC`, `NeedItemPrefab` and `NeedCountItems`, and none of these change. The quest NPC probably keeps calling the same callback on each accept while the quest is offered, which repeated partial deliveries rely on; that still has to be checked in `MissionGiver`. A test should pin three cases. With the flag off and a shortfall, the bag is untouched and nothing is reported. With the flag on, 3 of 5 reports 0.6 and removes 3. Resuming from 0.6 and holding 4 removes only 2 and reports 1.

@@ -20,6 +20,9 @@
         [SerializeField]
         private int count;
 
+        [SerializeField]
+        private bool allowPartialDelivery;
+
         public MissionGiver QuestNPC
         {
             get => questNPC;
@@ -37,6 +40,9 @@
         {
             gameObject.SetActive(true);
             this.onUpdateProgress = onUpdateProgress;
+            deliveredCount = allowPartialDelivery
+                ? Mathf.Clamp(Mathf.RoundToInt(progress * count), 0, count)
+                : 0;
 
             questNPC.ActivateForBringQuest(OnAcceptQuest);
         }
@@ -62,14 +68,25 @@
             }
 
             // Counts are summed over all matching sockets, so 2 and 3 in separate sockets meet a
-            // need of 5; with too few items nothing is removed or reported.
-            if (itemCount >= this.count)
+            // need of 5. Only the still missing amount is required; with too few items nothing is
+            // removed or reported unless partial delivery is allowed, in which case everything held
+            // is handed over and the delivered share is reported.
+            int remaining = this.count - deliveredCount;
+            if (itemCount >= remaining)
             {
-                inventory.Bag.RemoveCustomItem(curItem, this.count);
+                inventory.Bag.RemoveCustomItem(curItem, remaining);
+                deliveredCount = this.count;
                 onUpdateProgress.Invoke(1f);
+            }
+            else if (allowPartialDelivery && itemCount > 0)
+            {
+                inventory.Bag.RemoveCustomItem(curItem, itemCount);
+                deliveredCount += itemCount;
+                onUpdateProgress.Invoke((float)deliveredCount / this.count);
             }
         }
 
         private System.Action<float> onUpdateProgress;
+        private int deliveredCount;
     }
 }
